The command-queue tests each spell out the same steps by hand. They queue a command of type 255, send a PING, take the COMMAND frame, and poll the queue row up to 3 s for a state. The arm-result and output-result tests poll for Received but never check that the row got there. A timeout then shows up as a confusing CommandResult mismatch instead of a plain "row never reached Received". The queue-and-fetch steps and the wait-for-state steps should each live in one place, and every wait should end by asserting the state it waited for.

Three tests drive a queued command through the service: the arm test for account 2104, the ArmResult theory, and the output-command test. Each follows the same outline. It calls Queue with the panel's IDC, a tag, type 255 and a param string, sends `new PING(1)` so the service has an incoming message to answer, and reads the COMMAND frame with `panel.Next`. Later it polls `DBWorker.CMLCommandInfo(record).QueueState` in a loop of 30 steps of 100 ms until the row reaches a state. That loop is written out four times: once for Sent and three times for Received.

The copies do not agree on what happens after the loop. The arm test for 2104 follows each loop with `Assert.Equal` on the QueueState, so a row that never settles fails with a clear message. ArmResult and the output test just fall out of the loop and compare CommandResult. If the service never stores the panel's answer within 3 s, those tests fail on the result value, or may even pass if the row already happens to hold the expected result. They never say that the row is still not Received. That is a weak spot in a check that exists only because the service updates the row asynchronously.

I want one helper that polls for a given state and then asserts it. The arm test's Sent wait, its Received wait, and the two other tests' Received waits all go through it. For the 2104 test this behaves as before, since it already asserted the state after each loop. For ArmResult and the output test it adds a check: the row must be Received before its CommandResult is compared. That makes those cases stricter. No existing check is dropped.

Take case 2111 of ArmResult, which queues tag 67 with "partNumber=1;arm=0;code=1234" and answers with result 5. Today, if the row stays Sent past the 3 s, the loop ends silently. `Assert.Equal(result, ...CommandResult)` then compares 5 with whatever the row holds at that moment, and the message talks about the result. With the helper the same situation fails on `Assert.Equal(QueueStateEnum.Received, ...)`, which names the real cause. When the service behaves, both versions read a Received row whose CommandResult is 5, and the test passes the same way.

The helper takes the record number and the wanted QueueStateEnum value and returns nothing. I considered returning the row it read last, as the 2104 test did with its `stored` local. But I would have to name the type that `DBWorker.CMLCommandInfo` returns, and I only ever see it through `var`. A void helper avoids that. Each test then reads `DBWorker.CMLCommandInfo(record).CommandResult` once more after the wait. Once the row is Received the service has stored the answer, so that second read sees the same value the first would have.

The second duplication is the queue, PING, fetch sequence. I fold it into a helper that takes the panel, the IDC, the tag and the param. It queues with type 255 (every caller uses 255), sends the PING, asserts that a COMMAND frame came back, and returns that frame. The record number comes back through an out parameter. The 2104 test needs both: the record to build the expected `CMLCmd_SC_ARM_DISARM((uint)record, 1, 2)` frame, and the frame to compare against it. The expected frame can only be built after Queue has returned the record. So the helper cannot take the expected bytes as input, and returning the frame with the record as an out value is the simplest fit. I declare `int record;` before the call rather than use an inline out variable, because the file sticks to plain declarations throughout.

ArmResult and the output test ignore the returned frame. Today they only did `Assert.NotNull(panel.Next(CMLEventTag.COMMAND))`, and the helper makes that same NotNull assertion itself, so they keep the check. In the 2104 test the helper's NotNull runs before the existing `Assert.Equal` on the frame. That only makes a missing frame fail with a clearer message.

The Queue method stays as it is, with its type parameter, because it is the direct wrapper around CMLCommandAdd. The new fetch helper sits right after it. The wait helper sits after Answer, next to the other pieces that model the panel's side of a command. Both are private to the test class, so nothing outside the class is affected.

Some comments move or change. The remark that the PING is an incoming message from this panel, after which the queued command comes on the same connection, moves into the fetch helper, since that is now the only place the PING is sent. The 2104 test's remark that it polls up to 3 s for Sent becomes a short note that the row must reach Sent before the panel answers; the 3 s bound is documented on the helper. The comment that the event goes out before the service stores the answer still sits right above the Received wait, where it still explains why the wait is needed. The 2104 test's comment that tag 60 with type 255 queues an arm/disarm command stays true, because the helper passes 255.

The order of operations in each test stays the same. The panel logs in, the command is queued and fetched, the 2104 test checks the frame and waits for Sent, the answer is sent, the 2104 test and ArmResult await the event manager line, the Received wait runs, and the result is compared. The Sent wait still comes before the answer in the 2104 test. In ArmResult and the output test there was no Sent wait before, and I do not add one, so their timing toward the service does not change.

Two edge cases matter. First, the helper must re-read the row after the loop rather than trust the loop's last read. Otherwise a row that changes on the final step would be reported wrongly. Re-reading, as the 2104 test already did, keeps the assertion honest. Second, the param "partNumber=2;arm=1;" in case 2113, with its trailing semicolon, goes through the fetch helper unchanged, so the theory still checks that such a param gives the same event as 2108.

What the suite now pins down: every queued command reaches the panel as a COMMAND frame. In the 2104 test the row is Sent before the answer. In every command test the row is Received before its stored CommandResult is checked, and that result equals the byte the panel sent: 0 for 2104, the InlineData result for each ArmResult case, and 1 for the output command.

@@ -131,6 +131,22 @@
 		}
 
 		/// <summary>
+		/// Queues a command of type 255 for the IDC, then sends a PING from the panel and returns the
+		/// COMMAND frame the service answers with (without END). The queue row's record number comes
+		/// back in record.
+		/// </summary>
+		private byte[] FetchQueued(TestPanel panel, string idc, int tag, string param, out int record)
+		{
+			record = Queue(idc, tag, 255, param);
+			// The PING is an incoming message from this panel, after which the queued command is
+			// expected on the same connection.
+			panel.Send(new PING(1).ToByteArray());
+			var command = panel.Next(CMLEventTag.COMMAND);
+			Assert.NotNull(command);
+			return command;
+		}
+
+		/// <summary>
 		/// Builds the panel's EVACK for a command, in the same layout as the codec theory frames,
 		/// then byte-stuffs it and appends END as a panel sends it. (byte)number keeps only the low
 		/// byte of the record number.
@@ -139,6 +155,17 @@
 		{
 			var frame = new byte[] { 0x02, 0x0A, 0x01, 0x01, (byte)number, 0x0F, 0x05, (byte)tag, 0x03, 0x03, 0x01, result };
 			return ByteStaffing.ProcessForSending(frame).Concat(new[] { ByteStaffing.END }).ToArray();
+		}
+
+		/// <summary>
+		/// Polls the queue row of the record up to 3 s, since the service updates it asynchronously,
+		/// and asserts that it reached the state.
+		/// </summary>
+		private static void WaitForQueueState(int record, QueueStateEnum state)
+		{
+			for (var i = 0; i < 30 && DBWorker.CMLCommandInfo(record).QueueState != state; i++)
+				System.Threading.Thread.Sleep(100);
+			Assert.Equal(state, DBWorker.CMLCommandInfo(record).QueueState);
 		}
 
 		[Fact]
@@ -217,29 +244,20 @@
 				panel.Login(2104, idc);
 				// Tag 60 with type 255 queues an arm/disarm command for this IDC; the expected
 				// frame below shows which command object the service builds from the param text.
-				var record = Queue(idc, 60, 255, "partNumber=2;arm=1");
-				// The PING is an incoming message from this panel, after which the queued command
-				// is expected on the same connection.
-				panel.Send(new PING(1).ToByteArray());
-
-				var command = panel.Next(CMLEventTag.COMMAND);
+				int record;
+				var command = FetchQueued(panel, idc, 60, "partNumber=2;arm=1", out record);
 				var expected = new CMLCmd_SC_ARM_DISARM((uint)record, 1, 2).ToByteArray();
 				// Next returns frames without END, so the expected bytes drop their last one.
 				Assert.Equal(expected.Take(expected.Length - 1), command);
-				// Polls up to 3 s for the row to reach Sent before the panel answers.
-				for (var i = 0; i < 30 && DBWorker.CMLCommandInfo(record).QueueState != QueueStateEnum.Sent; i++)
-					System.Threading.Thread.Sleep(100);
-				Assert.Equal(QueueStateEnum.Sent, DBWorker.CMLCommandInfo(record).QueueState);
+				// The row must reach Sent before the panel answers.
+				WaitForQueueState(record, QueueStateEnum.Sent);
 				panel.Send(Answer((uint)record, CMLCommand.SC_ARM_DISARM, 0));
 
 				Assert.NotNull(_f.EvMan.Next("18002104ZZUH"));
 				// the event goes out before the service stores the answer
-				for (var i = 0; i < 30 && DBWorker.CMLCommandInfo(record).QueueState != QueueStateEnum.Received; i++)
-					System.Threading.Thread.Sleep(100);
-				var stored = DBWorker.CMLCommandInfo(record);
-				Assert.Equal(QueueStateEnum.Received, stored.QueueState);
+				WaitForQueueState(record, QueueStateEnum.Received);
 				// The stored CommandResult is the result byte the panel sent, 0.
-				Assert.Equal(0, stored.CommandResult);
+				Assert.Equal(0, DBWorker.CMLCommandInfo(record).CommandResult);
 			}
 		}
 
@@ -348,16 +366,14 @@
 				panel.Login(account, idc);
 				// Tag 60 or 67 selects the command. Case 2113's param ends in a semicolon and must
 				// still give the same event as 2108.
-				var record = Queue(idc, tag, 255, param);
-				panel.Send(new PING(1).ToByteArray());
-				Assert.NotNull(panel.Next(CMLEventTag.COMMAND));
+				int record;
+				FetchQueued(panel, idc, tag, param, out record);
 				// The result byte alone decides which code is reported: 2110 and 2111 differ only
 				// in it and both expect ZZUK.
 				panel.Send(Answer((uint)record, (CMLCommand)tag, result));
 
 				Assert.NotNull(_f.EvMan.Next("1800" + account + code));
-				for (var i = 0; i < 30 && DBWorker.CMLCommandInfo(record).QueueState != QueueStateEnum.Received; i++)
-					System.Threading.Thread.Sleep(100);
+				WaitForQueueState(record, QueueStateEnum.Received);
 				// The result is stored as sent, whichever event was reported.
 				Assert.Equal(result, DBWorker.CMLCommandInfo(record).CommandResult);
 			}
@@ -379,13 +395,11 @@
 				panel.Login(2109, idc);
 				// Tag 71 queues the output command that Answer names as ACT_ON_OC. A result of 1
 				// must be stored unchanged.
-				var record = Queue(idc, 71, 255, "relayNumber=1;actionType=1;pulseInterval=0");
-				panel.Send(new PING(1).ToByteArray());
-				Assert.NotNull(panel.Next(CMLEventTag.COMMAND));
+				int record;
+				FetchQueued(panel, idc, 71, "relayNumber=1;actionType=1;pulseInterval=0", out record);
 				panel.Send(Answer((uint)record, CMLCommand.ACT_ON_OC, 1));
 
-				for (var i = 0; i < 30 && DBWorker.CMLCommandInfo(record).QueueState != QueueStateEnum.Received; i++)
-					System.Threading.Thread.Sleep(100);
+				WaitForQueueState(record, QueueStateEnum.Received);
 				Assert.Equal(1, DBWorker.CMLCommandInfo(record).CommandResult);
 			}
 		}
